An application collection is supposed to hold each application once, and adding one already present is refused. Assigning to a position or inserting at one skips that rule, so the same application can be listed twice, and assignment even accepts null. Both should refuse duplicates, and assignment should refuse null. Replacing an entry with an equal one must still work, and a bad position must still be reported as such.

The collection's rule is that an application appears once, with equality judged by Id, but only one of the three ways in enforces it. The indexer's setter writes straight into the ArrayList, and its own comment admits that it makes no null or duplicate check. Insert checks for null and a negative index, then hands everything else to ArrayList.Insert. The cause is simply that these two paths never ask whether the application is already held.

This matters because position carries meaning here. The export preferences code looks up an application's place with IndexOf, and IndexOf only ever finds the first match, so a second copy further down is unreachable by that route and can leave the wrong order in effect. Take a list holding A and B. Today Insert(2, A) gives A, B, A, and assigning A to index 1 gives A, A and loses B. With the new checks both calls fail with an "already in collection" message and the list stays A, B.

The setter cannot just copy the plain Contains test that suits Insert. Assigning a fresh instance of B to index 1, where B already sits, is a legitimate replacement, and Contains would reject it. So I take the index of the equal entry and accept either no match or a match at the very index being written. IndexOf returning the first match is enough, since no path can create a second one any more. I also prefer refusing to silently dropping the older copy, because that would shift positions behind the caller's back.

Adding a duplicate check in front of ArrayList could hide a bad index: Insert(5, A) on that list would complain about the duplicate, where today it fails on the range. I therefore check both bounds first in each member. The setter does so before its null check too, because today a null at a bad index also fails on the index. The kind of failure should stay ArgumentOutOfRangeException, as the type passed to Require says, though the message for an index rejected by ArrayList until now will read differently. Inserting at Count still appends, so the upper bound there is inclusive, while for the setter it is not.

Moving an entry needs the old one removed before it is inserted again. Callers that reorder probably do this already, since inserting first would leave two copies for a moment, but it is worth confirming. Tests should pin down the refused insert and the refused assignment with the list unchanged afterwards, replacement by an equal instance at the same index, null assignment, insertion at Count, a Remove followed by an Insert of the same application, and a duplicate passed with an index that is too large.

@@ -49,7 +49,17 @@
 			}
 			set
 			{
-				// Unlike Add, this makes no null or duplicate check.
+				// The index is checked first, so a bad index is reported as one whatever the value is.
+				Require.IsTrue(index >= 0, "index: '" + index + "'", typeof(ArgumentOutOfRangeException));
+				Require.IsTrue(index < Count, "index: '" + index + "', count '" + Count + "'", typeof(ArgumentOutOfRangeException));
+				Require.IsNotNull(value, "value");
+
+				// The entry at index is about to be replaced, so it may share its Id with the new
+				// one. A match at any other index would leave the same application listed twice,
+				// which Add refuses as well.
+				int presentIndex = IndexOf(value);
+				Require.IsTrue(presentIndex < 0 || presentIndex == index, "Item '" + value + "' already in collection at index '" + presentIndex + "'", typeof(ArgumentException));
+
 				m_applications[index] = value;
 			}
 		}
@@ -117,12 +127,19 @@
 			m_applications.Add(application);
 		}
 
+		/// <summary>
+		/// Puts the application at the index and shifts the later entries up by one. Inserting at
+		/// Count appends. An application that is already present is refused, as in Add, so an entry
+		/// has to be removed before it can be inserted at another index.
+		/// </summary>
 		public void Insert(int index, Application application)
 		{
 			Require.IsNotNull(application, "application");
-			// Only the lower bound is checked here, and ArrayList.Insert rejects an index above
-			// Count. Inserting at Count appends. No duplicate check is made.
+			// Both bounds come before the duplicate check, so a bad index is reported as one even
+			// when the application is already present.
 			Require.IsTrue(index >= 0, "index: " + index, typeof(ArgumentOutOfRangeException));
+			Require.IsTrue(index <= Count, "index: " + index + ", count: " + Count, typeof(ArgumentOutOfRangeException));
+			Require.IsFalse(Contains(application), "Item '" + application + "' already in collection", typeof(ArgumentException));
 
 			m_applications.Insert(index, application);
 		}
